When a card is banished, the banish tags whose conditions pass are chosen straight away, but their effects run later. The choice is kept only as positions in the tag list. If a tag is removed in between, or by an earlier tag of the same run, those positions point elsewhere: a tag whose condition was never met can run, and one that passed can be skipped. The AI then simulates the wrong outcome. Exactly the tags that passed should run, in their original order, and a passed tag the collection no longer holds should not run. Existing callers that pass positions must keep working.

The work on a banish is split in two. RegisterExecutingTagActions calls GetConditionPassedIndexList at once, and if anything passes it registers a Banish process and queues a closure. That closure later calls Execute with the captured list. What crosses the gap between the two moments is a list of integers, and an integer only means something against the tag list as it stood when the conditions were checked.

Execute then looks each integer up in TagList as it is at that later moment. Its only protection is the comparison TagList.Count > conditionPassedIndexList[i], which stops an out-of-range read. It cannot tell that an index still in range now belongs to a different tag. The class supports removal, since RemoveTagFromManagedTagList exists to keep the token side list in step, so the list under those indices can probably shrink while an action is waiting.

Take a collection holding tags A, B and C where only B and C pass, so the captured list is 1 and 2. If A is removed before the queued action runs, TagList is B, C. With the present lines index 1 gives C, index 2 fails the count check because the count is 2, and B never runs although it passed. Nothing signals the loss; the simulated result is simply short of one effect.

The second case is worse, because something runs that should not. With the same three tags, suppose A and B pass, so the list is 0 and 1, and suppose running A takes A out of the collection. On the next turn of the loop TagList is B, C and index 1 gives C. C's condition was not met, yet C runs, and B is missed. This needs no delay at all, so fixing only the closure would leave the loop inside Execute exposed to the same fault.

The cause is one thing in both cases: identity is expressed as position. So I want to turn positions into tag objects while the positions are still valid and carry the objects from there on. For the queued path that moment is right after GetConditionPassedIndexList returns, before RegisterNewProcessInfo is called. For a direct call to Execute it is before the first tag runs.

One alternative is to evaluate the conditions again inside the queued action. That would give valid indices, but it changes the rule the code states on purpose: conditions are judged at registration, and later state changes do not alter the choice. A condition may well depend on the board as it was when the card was banished, so I keep that timing.

Another alternative is to adjust pending indices whenever a tag is removed. That would mean the collection knowing about every closure waiting on it, which is a lot of bookkeeping for something an object reference gives for free. Copying the whole TagList at registration and keeping the integers would also work, but it stores tags nobody chose and still needs a lookup.

Holding the objects raises a question the indices blurred: what happens to a passed tag that has since been removed? The present code gives no consistent answer, because the removed tag's slot is either taken by a neighbour or falls off the end. I settle it as not running, since a tag the collection no longer holds should have no effect. So just before each tag runs, IsStillHeld looks for it in TagList by reference. With A, B, C and list 0 and 1, removing A while the action waits now runs B alone; C stays untouched.

The check has to sit inside the loop rather than in front of it, because an earlier tag of the same run may remove a later one. In the second example A runs, leaves the collection, and B is then found and runs. If A had removed B instead, B would be skipped and C would still not run. IsStillHeld starts by asking HasTag, so a collection emptied halfway through is handled as well. Its cost is a short scan per chosen tag, which should not matter for lists of this kind.

Clearing deserves a thought of its own. If the collection is cleared while an action waits and new tags are then added, today the old indices pick from the new tags without any condition check. With references none of the old tags is found, so nothing runs. I compare with ReferenceEquals because the question is whether this very tag is still here, not whether some equal one is. The one limit is the same tag object held twice with one entry removed: it still counts as held, and I accept that.

Execute is public and takes a list of indices, so its signature stays. It still returns early for a null or empty list and still ignores indices at or beyond the current count; it now resolves all of them up front through GetTagsByIndex and hands the result to ExecuteBanishTags. The owner check moves into ExecuteBanishTags, which both paths reach, so a card that has died before its queued action runs still does nothing. A repeated index still runs its tag twice, because the resolved list keeps order and duplicates. The tests obtain the object by casting GetTagCollection(AIPlayTagType.BanishToken) to BanishTagCollection, and neither the class nor its public members change shape.

The choice of which Execute overload to call, by the type of ArgumentExpressions, is nested three levels deep inside the loop. I move it into ExecuteBanishTag and flatten it with early returns. The order stays the same: AITriggerAndTargetFiltersTagBase first, then AIBanishToken, then the general call without the banished card. That keeps the loop down to two decisions, whether the tag is still held and then running it, and makes the new rule easy to see.

Registration otherwise behaves as before. A process is still registered only when at least one condition passes, with the same banished card and trigger type, and the closure still does nothing until the situation invokes it. The closure does not modify the list it captures, so if the action were ever invoked twice the second run would start from the same choice. The comments that speak of captured indices need to change with the code, including the one at the top of the file.

Tests should pin the cases where position and identity part ways. One registers with B and C passing, removes A, runs the action and expects B then C. One lets A remove itself while A and B are chosen, and expects that C does not run. One removes a chosen tag before the action and expects only the others to run. Beside those, a direct Execute call with an index equal to the tag count should still be ignored, and an undisturbed run should dispatch the same tags in the same order as today.

@@ -2,8 +2,10 @@
  * Holds banish-related tags and also keeps the BanishToken ones in a separate list, so they can be
  * queried without scanning every tag. RegisterExecutingTagActions checks conditions up front but
  * defers the work: it registers a Banish process for the banished card on the situation and queues
- * a closure that later calls Execute with the indices that passed. Execute dispatches each chosen
- * tag by the runtime type of its argument expression. GetBanishTokenIds collects token ids from
+ * a closure that later runs the tags that passed. The closure holds the tags themselves, not their
+ * positions, so removing a tag in the meantime cannot make another tag run in its place. Each chosen
+ * tag that is still held is dispatched by the runtime type of its argument expression. The public
+ * Execute accepts positions and resolves them all first. GetBanishTokenIds collects token ids from
  * the separate list, optionally filtered by condition.
  */
 using AI.LogicExpression;
@@ -80,6 +82,40 @@
         }
 
         /// <summary>
+        /// インデックスリストを現在のタグリストのタグに変換する
+        /// </summary>
+        /// <param name="indexList">現在のTagListに対するインデックスリスト</param>
+        private List<AIPlayTag> GetTagsByIndex(List<int> indexList)
+        {
+            // Order and duplicates are kept, so the tags run exactly as the indices list them.
+            var tags = new List<AIPlayTag>(indexList.Count);
+            for (int i = 0; i < indexList.Count; i++)
+            {
+                // Skips indices at or beyond the current tag count; for example, index 3 is
+                // skipped when there are only three tags (indices 0 to 2).
+                if (TagList.Count > indexList[i])
+                {
+                    tags.Add(TagList[indexList[i]]);
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// 指定したタグをまだ所持しているか
+        /// </summary>
+        private bool IsStillHeld(AIPlayTag tag)
+        {
+            if (!HasTag) return false;
+            for (int i = 0; i < TagList.Count; i++)
+            {
+                // Compared by reference: the question is whether this very tag is still here.
+                if (ReferenceEquals(TagList[i], tag)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 追放処理情報としてSituationに登録する
         /// </summary>
         public void RegisterExecutingTagActions(
@@ -91,20 +127,23 @@
         {
             if (tagOwner.IsDead || !HasTag) return; // カード死亡時は実行しない
 
-            // Conditions are evaluated now, at registration. The deferred Execute therefore runs
+            // Conditions are evaluated now, at registration. The deferred action therefore runs
             // the tags that passed at this moment, even if the state changes before the situation
-            // runs the action.
+            // runs the action. Only a tag that has been removed by then is left out.
             var conditionPassedIndexList = GetConditionPassedIndexList(tagOwner, field, playPtn, situation);
 
             if (conditionPassedIndexList != null && conditionPassedIndexList.Count > 0)
             {
                 // 条件が通ったTagが存在する場合のみ実行
+                // The indices are only valid for the tag list as it is now, so they are turned into
+                // tags before anything is deferred.
+                List<AIPlayTag> conditionPassedTags = GetTagsByIndex(conditionPassedIndexList);
                 AISituationInfo.ProcessInfo tokenTagProcess = situation.RegisterNewProcessInfo(banishedCard, AISituationTriggerInformation.TriggerType.Banish);
-                // The closure captures the index list and all arguments, so Execute runs only when
+                // The closure captures the passed tags and all arguments, so they run only when
                 // the situation invokes the registered action.
                 tokenTagProcess.AddExecutingAction(() =>
                 {
-                    this.Execute(tagOwner, banishedCard, conditionPassedIndexList, field, playPtn, situation);
+                    this.ExecuteBanishTags(tagOwner, banishedCard, conditionPassedTags, field, playPtn, situation);
                 });
             }
         }
@@ -114,7 +153,7 @@
         /// </summary>
         /// <param name="tagOwner">プレイタグを所持してるする自分のカード</param>
         /// <param name="banishedCard">追放したカード</param>
-        /// <param name="conditionPassedIndexList">実行するタグ配列のインデックスリスト</param>
+        /// <param name="conditionPassedIndexList">実行するタグ配列のインデックスリスト（呼び出し時点のTagListに対するもの）</param>
         public void Execute(
             AIVirtualCard tagOwner, 
             AIVirtualCard banishedCard,
@@ -123,38 +162,64 @@
             List<int> playPtn, 
             AISituationInfo situation)
         {
-            // These checks are repeated because Execute runs later through the queued action, and
+            if (!HasTag || conditionPassedIndexList == null || conditionPassedIndexList.Count <= 0) return;
+
+            // Every index is resolved before the first tag runs, because a running tag may change
+            // the tag list and shift the positions of the rest.
+            ExecuteBanishTags(tagOwner, banishedCard, GetTagsByIndex(conditionPassedIndexList), field, playPtn, situation);
+        }
+
+        /// <summary>
+        /// 条件を通過したタグを順に実行する
+        /// </summary>
+        private void ExecuteBanishTags(
+            AIVirtualCard tagOwner,
+            AIVirtualCard banishedCard,
+            List<AIPlayTag> conditionPassedTags,
+            AIVirtualField field,
+            List<int> playPtn,
+            AISituationInfo situation)
+        {
+            // Checked here as well as at registration, because the queued action runs later and
             // the owner can be dead by then.
-            if (tagOwner.IsDead || !HasTag || conditionPassedIndexList == null || conditionPassedIndexList.Count <= 0) return; // カード死亡時は実行しない
-
-            for (int i = 0; i < conditionPassedIndexList.Count; i++)
-            {
-                // Skips indices at or beyond the current tag count; for example, index 3 is
-                // skipped when only three tags (indices 0 to 2) remain.
-                if (TagList.Count > conditionPassedIndexList[i])
-                {
-                    var tag = TagList[conditionPassedIndexList[i]];
-                    // Trigger-and-filter expressions and banish tokens receive the banished card;
-                    // any other expression runs without it.
-                    var triggerAndFilter = tag.ArgumentExpressions as AITriggerAndTargetFiltersTagBase;
-                    if (triggerAndFilter != null)
-                    {
-                        triggerAndFilter.Execute(tagOwner, field, playPtn, banishedCard, situation);
-                    }
-                    else
-                    {
-                        var banishToken = tag.ArgumentExpressions as AIBanishToken;
-                        if (banishToken != null)
-                        {
-                            banishToken.Execute(tagOwner, banishedCard, field, playPtn, situation);
-                        }
-                        else
-                        {
-                            tag.ArgumentExpressions.Execute(tagOwner, field, playPtn, situation);
-                        }
-                    }
-                }
-            }
+            if (tagOwner.IsDead || !HasTag) return; // カード死亡時は実行しない
+
+            for (int i = 0; i < conditionPassedTags.Count; i++)
+            {
+                // Asked just before each tag runs, since an earlier tag may have removed this one.
+                if (!IsStillHeld(conditionPassedTags[i])) continue;
+                ExecuteBanishTag(conditionPassedTags[i], tagOwner, banishedCard, field, playPtn, situation);
+            }
+        }
+
+        /// <summary>
+        /// 引数の式の型に応じてタグを一つ実行する
+        /// </summary>
+        private void ExecuteBanishTag(
+            AIPlayTag tag,
+            AIVirtualCard tagOwner,
+            AIVirtualCard banishedCard,
+            AIVirtualField field,
+            List<int> playPtn,
+            AISituationInfo situation)
+        {
+            // Trigger-and-filter expressions and banish tokens receive the banished card;
+            // any other expression runs without it.
+            var triggerAndFilter = tag.ArgumentExpressions as AITriggerAndTargetFiltersTagBase;
+            if (triggerAndFilter != null)
+            {
+                triggerAndFilter.Execute(tagOwner, field, playPtn, banishedCard, situation);
+                return;
+            }
+
+            var banishToken = tag.ArgumentExpressions as AIBanishToken;
+            if (banishToken != null)
+            {
+                banishToken.Execute(tagOwner, banishedCard, field, playPtn, situation);
+                return;
+            }
+
+            tag.ArgumentExpressions.Execute(tagOwner, field, playPtn, situation);
         }
 
 
